The resolver only ever looks for a referenced assembly as a name plus ".dll" or ".exe". The eager reference walk on load is narrower still and only tries ".dll". Hosts that ship libraries under other extensions, such as ".winmd", cannot use it. Nor can hosts that want to probe only ".dll". It should be possible to say, when the resolver is created, which file extensions are probed in each search path and in what order. All three lookups should honour that list. The walk should skip files that are not managed assemblies, as the resolve handlers already do. Without the option, resolution stays ".dll" then ".exe".

Today the extension list is hard-coded in three places. `ResolveAssembly` builds `Path.Combine(rps.Path, requestedName.Name + ".dll")`, tries it, and then calls `Path.ChangeExtension(DllPath, ".exe")` and tries that. The two probe blocks are copies of each other, each in its own try that swallows `BadImageFormatException`. `CurrentDomain_ReflectionOnlyAssemblyResolve` has the same pair, except it loads by path with `ReflectionOnlyLoadFrom`. `CurrentDomain_AssemblyLoad` carries a comment that says it all: "Only .dll is tried here, unlike ResolveAssembly, which also tries .exe." So the three lookups already disagree with each other, and none of them can be told to look for anything else.

The need is a constructor option that fixes the extensions and their order once, with every lookup reading from the same list. I add an optional trailing parameter, `probeExtensions`, to the existing constructor. The default is null, which means ".dll" then ".exe". Existing calls like `new AssemblyResolver(paths)` or `new AssemblyResolver(paths, false, false)` still compile and keep their resolve behaviour. One place I could add the setting without breaking signatures is an optional parameter at the end, and that also matches how `allowNewer` and `shadowCopy` are passed.

I normalise the list in the constructor. Null falls back to `{ ".dll", ".exe" }`. Null or whitespace entries are dropped. Entries are trimmed, and a leading dot is added when it is missing, so "dll" and ".dll" mean the same thing. Duplicates are removed case-insensitively, keeping the first spelling and position, because the file system here does not care about case. For example, `{ "dll", ".EXE", ".dll" }` becomes `{ ".dll", ".EXE" }`. If nothing is left, the resolver could never find a file, so I throw `ArgumentException` naming `probeExtensions`. That is almost certainly a caller mistake, and a silent resolver that only ever falls back to loaded assemblies would be hard to diagnose.

The throw has to come before the four `AppDomain.CurrentDomain` subscriptions. Otherwise a failed constructor would leave handlers attached to an instance nobody can dispose. I put the normalisation directly after `_referencePaths` is built and before the event wiring. The result goes into a readonly array field, `_probeExtensions`, which nothing mutates afterwards. Handlers can read it from any thread without locking, which matters because `AssemblyLoad` is already treated as multi-threaded through `_walkedLock`.

A protected `ProbeExtensions` property returns `Array.AsReadOnly(_probeExtensions)`. This mirrors the existing `ReferencePaths`, which hands subclasses a read-only view of `_referencePaths`, so a derived resolver can see what will be probed without being able to change it.

In `ResolveAssembly` the two copied blocks collapse into one loop over `_probeExtensions`, nested inside the existing loop over paths. The order stays paths by priority first, then extensions in the configured order inside each path, then the fallback scan of `GetAssemblies()`. I update the summary comment to say that. Each candidate keeps its own try around `File.Exists`, `GetAssemblyName`, the name match and `Assembly.Load`, exactly as before. A `BadImageFormatException` from either the name read or the load of one candidate therefore still moves on to the next candidate instead of escaping. I considered a shared probe helper returning a path and an `AssemblyName`, but that would pull `Assembly.Load` out of the try. An assembly whose header reads fine but fails to load for this process would then throw where it used to be skipped.

The path is now built by concatenation, `requestedName.Name + extension`, instead of `ChangeExtension`. For the default list the results are identical. For a requested name "Elderen.Core" and a path "C:\libs", the current code probes "C:\libs\Elderen.Core.dll" and then changes the extension to get "C:\libs\Elderen.Core.exe". The new loop probes "C:\libs\Elderen.Core.dll" then "C:\libs\Elderen.Core.exe". `ChangeExtension` only replaced the ".dll" it was given, so the dotted name is never cut short. Concatenating directly simply avoids reasoning about that at all.

`CurrentDomain_ReflectionOnlyAssemblyResolve` gets the same loop. Its matching stays as it was: version is ignored, and `IsMatch` is still checked against `args.Name`. `ReflectionOnlyLoadFrom(DllPath)` stays inside the per-candidate try. The final scan of `ReflectionOnlyGetAssemblies()` and the last-resort `ReflectionOnlyLoad(args.Name)` are untouched.

The reference walk in `CurrentDomain_AssemblyLoad` is the one place whose default behaviour changes, and the task asks for that. It now loops over `_probeExtensions` within each matching path. The first file whose name matches is loaded, and a flag breaks out of the path loop as well. This preserves the old rule that the first matching path by priority wins. With the defaults, a reference "Foo" under a path holding only "Foo.exe" used to be skipped, and `File.Exists` on "Foo.dll" moved on to the next path. Now "Foo.exe" is found and pre-loaded. A path holding both files still yields "Foo.dll", because it comes first.

The walk has never guarded `GetAssemblyName`. A native "Foo.exe" sitting next to the managed libraries is exactly what probing ".exe" makes likely, and it would throw `BadImageFormatException` out of the load event. So I wrap just the name read in a try and `continue` to the next extension on that exception. That brings the walk in line with the resolve handlers. I deliberately leave `Assembly.Load(fileRefName)` outside that try, as it is today, so a genuine load failure in the walk surfaces the way it does now.

I rewrite the stale ".dll only" comment to say that every probe extension is tried in order. I extend the depth-first comment to mention that the first matching extension wins within a path. The constructor's XML docs gain a `probeExtensions` entry. The note that shadow copying covers only assemblies loaded after the call is unaffected, because shadow copy works on directories, not extensions.

Edge cases to keep in mind: an extension list containing only ".exe" means ".dll" files are never probed in any of the three lookups, which is the point of the option. An extension like ".winmd" passed without a dot becomes ".winmd". Whitespace-only entries vanish instead of producing a probe of "Foo" with a trailing space. `DoAssemblyNamesMatch`, `IsIdentical`, the type-resolve split and the version rules do not change, so the `allowNewer` and major-version handling apply the same way to files found under any extension.

Tests should pin down several things. A resolver built with no extension argument resolves a ".dll" before an ".exe" of the same name in one path. A resolver built with `{ "exe" }` ignores a matching ".dll" and loads the ".exe". Duplicates and missing dots are normalised as in the example above. An all-blank list throws `ArgumentException` and leaves no handler attached to `AssemblyResolve`. On the walk side, loading an assembly that references a library present only as ".exe" in a search path should pull that library in. A non-managed file with a probed extension should be skipped rather than raising out of the load event.

@@ -18,6 +18,11 @@
 		private bool _allowNewer;
 
 		/// <summary>
+		/// File extensions probed in each search path, in probing order.
+		/// </summary>
+		private readonly string[] _probeExtensions;
+
+		/// <summary>
 		/// The list of search paths and regexes.
 		/// </summary>
 		private List<AssemblyResolverPath> _referencePaths;
@@ -29,6 +34,17 @@
 			get
 			{
 				return _referencePaths.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Get the file extensions probed in each reference path, in probing order.
+		/// </summary>
+		protected IList<string> ProbeExtensions
+		{
+			get
+			{
+				return Array.AsReadOnly(_probeExtensions);
 			}
 		}
 
@@ -48,7 +64,8 @@
 		/// <param name="pathRegex">The list of <see cref="AssemblyResolverPath"/>s to check if matches.</param>
 		/// <param name="allowNewer">whether to load newer version if load fails for exact version.</param>
 		/// <param name="shadowCopy">whether to shadow copy assemblies found in <paramref name="pathRegex"/> paths.</param>
-		public AssemblyResolver(IEnumerable<AssemblyResolverPath> pathRegex, bool allowNewer = true, bool shadowCopy = true)
+		/// <param name="probeExtensions">file extensions to probe in each path, in order; <c>null</c> for ".dll" then ".exe". A missing leading dot is added and duplicates are ignored.</param>
+		public AssemblyResolver(IEnumerable<AssemblyResolverPath> pathRegex, bool allowNewer = true, bool shadowCopy = true, IEnumerable<string> probeExtensions = null)
 		{
 			if(pathRegex == null)
 				throw new ArgumentNullException("referencePaths");
@@ -57,6 +74,15 @@
 			// priorities keep their given order, e.g. priorities 2,0,1 are searched as 0,1,2.
 			_referencePaths = new List<AssemblyResolverPath>(pathRegex.OrderBy((path) => path.Priority));
 
+			// Checked before the events are hooked, so a bad list leaves no handlers behind.
+			_probeExtensions = (probeExtensions ?? new[] { ".dll", ".exe" })
+				.Where((ext) => !string.IsNullOrWhiteSpace(ext))
+				.Select((ext) => ext.Trim().StartsWith(".", StringComparison.Ordinal) ? ext.Trim() : "." + ext.Trim())
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+			if(_probeExtensions.Length == 0)
+				throw new ArgumentException("At least one probe extension is required.", nameof(probeExtensions));
+
 			// The domain's events hold this instance until Dispose removes the handlers.
 			AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
 			AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += CurrentDomain_ReflectionOnlyAssemblyResolve;
@@ -131,18 +157,34 @@
 				{
 					if(!rp.Match.IsMatch(refAssembly.FullName))
 						continue;
-					// Only .dll is tried here, unlike ResolveAssembly, which also tries .exe.
-					string checkName = Path.Combine(rp.Path, refAssembly.Name + ".dll");
-					if(!File.Exists(checkName)) continue;
-					AssemblyName fileRefName = AssemblyName.GetAssemblyName(checkName);
-					if(DoAssemblyNamesMatch(refAssembly, fileRefName, false))
+					// Each probe extension is tried in order, as in ResolveAssembly; a file that is
+					// not a managed assembly is skipped.
+					bool loaded = false;
+					foreach(string extension in _probeExtensions)
 					{
-						// Loading by name raises this event again for the new assembly, so
-						// references are walked depth first; the first matching path by priority
-						// wins.
-						Assembly.Load(fileRefName);
+						string checkName = Path.Combine(rp.Path, refAssembly.Name + extension);
+						if(!File.Exists(checkName)) continue;
+						AssemblyName fileRefName;
+						try
+						{
+							fileRefName = AssemblyName.GetAssemblyName(checkName);
+						}
+						catch(System.BadImageFormatException)
+						{
+							continue;
+						}
+						if(DoAssemblyNamesMatch(refAssembly, fileRefName, false))
+						{
+							// Loading by name raises this event again for the new assembly, so
+							// references are walked depth first; the first matching path by
+							// priority, then the first matching extension, wins.
+							Assembly.Load(fileRefName);
+							loaded = true;
+							break;
+						}
+					}
+					if(loaded)
 						break;
-					}
 				}
 			}
 		}
@@ -154,8 +196,8 @@
 		}
 
 		/// <summary>
-		/// Search order: paths by priority, .dll before .exe, then assemblies already loaded,
-		/// ignoring version.
+		/// Search order: paths by priority, each probe extension in its given order (.dll before
+		/// .exe by default), then assemblies already loaded, ignoring version.
 		/// </summary>
 		private Assembly ResolveAssembly(AssemblyName requestedName)
 		{
@@ -163,37 +205,25 @@
 			{
 				if(rps.Match.IsMatch(requestedName.FullName))
 				{
-					string DllPath = Path.Combine(rps.Path, requestedName.Name + ".dll");
-					try
+					foreach(string extension in _probeExtensions)
 					{
-						if(File.Exists(DllPath))
-						{
-							AssemblyName refName = AssemblyName.GetAssemblyName(DllPath);
-							if(DoAssemblyNamesMatch(requestedName, refName, requestedName.Version != null))
+						string DllPath = Path.Combine(rps.Path, requestedName.Name + extension);
+						try
+						{
+							if(File.Exists(DllPath))
 							{
-								Assembly foundAssembly = Assembly.Load(refName);
-								return foundAssembly;
+								AssemblyName refName = AssemblyName.GetAssemblyName(DllPath);
+								if(DoAssemblyNamesMatch(requestedName, refName, requestedName.Version != null))
+								{
+									Assembly foundAssembly = Assembly.Load(refName);
+									return foundAssembly;
+								}
 							}
 						}
+						catch(System.BadImageFormatException)
+						{
+						}
 					}
-					catch(System.BadImageFormatException)
-					{
-					}
-					DllPath = Path.ChangeExtension(DllPath, ".exe");
-					try
-					{
-						if(File.Exists(DllPath))
-						{
-							AssemblyName refName = AssemblyName.GetAssemblyName(DllPath);
-							if(DoAssemblyNamesMatch(requestedName, refName, requestedName.Version != null))
-							{
-								Assembly foundAssembly = Assembly.Load(refName);
-								return foundAssembly;
-							}
-						}
-					}
-					catch(System.BadImageFormatException)
-					{ }
 				}
 			}
 
@@ -215,34 +245,24 @@
 			{
 				if(rp.Match.IsMatch(args.Name))
 				{
-					string DllPath = Path.Combine(rp.Path, requestedName.Name + ".dll");
-					try
+					foreach(string extension in _probeExtensions)
 					{
-						if(File.Exists(DllPath))
-						{
-							if(DoAssemblyNamesMatch(requestedName, AssemblyName.GetAssemblyName(DllPath), false))
+						string DllPath = Path.Combine(rp.Path, requestedName.Name + extension);
+						try
+						{
+							if(File.Exists(DllPath))
 							{
-								// Reflection-only loads go by path and never check the version.
-								return Assembly.ReflectionOnlyLoadFrom(DllPath);
+								if(DoAssemblyNamesMatch(requestedName, AssemblyName.GetAssemblyName(DllPath), false))
+								{
+									// Reflection-only loads go by path and never check the version.
+									return Assembly.ReflectionOnlyLoadFrom(DllPath);
+								}
 							}
 						}
+						catch(System.BadImageFormatException)
+						{
+						}
 					}
-					catch(System.BadImageFormatException)
-					{
-					}
-					DllPath = Path.ChangeExtension(DllPath, ".exe");
-					try
-					{
-						if(File.Exists(DllPath))
-						{
-							if(DoAssemblyNamesMatch(requestedName, AssemblyName.GetAssemblyName(DllPath), false))
-							{
-								return Assembly.ReflectionOnlyLoadFrom(DllPath);
-							}
-						}
-					}
-					catch(System.BadImageFormatException)
-					{ }
 				}
 			}
 
